When CatalogDataAssigner works through a list of plant objects, every object that finishes on the spot, whether it succeeds or fails, leaves another level of calls on the stack until the whole run ends. The stack therefore grows with the length of the list, and a long enough list can overflow it, which takes the host application down with any unsaved drawing. Stack use should stay the same however many objects are queued, also when a symbol swap completes immediately. Processing order, Start's out values, error messages and the moment Completed is raised must stay as they are.

ProcessNextObject takes the head of _objectsToProcess, hands it to CheckAssignCatalogData and, unless a swap has been started, cleans up and calls itself for the next entry. It does this in three places: at the end of the try block, in the PSDException handler and in the general handler. None of those calls returns until everything behind it in the list is dealt with or a swap has been started, so the depth of the stack is a direct function of how many objects finish without waiting for anything.

With a queue of three objects that are all assigned directly, the present code is four levels deep at its deepest: one call per object, plus the one that finds the list empty. With 5,000 such objects it is 5,001 levels. Failures are no better, because the handlers make the same call from inside the catch block, so the exception being handled also stays alive underneath everything that follows. .NET cannot catch a stack overflow, so the careful error handling here gives no protection and the process simply ends.

Short queues never come near this. SpecFlow and AutopipeNPOHandler hand over one object at a time. The branch symbol update passes a whole list of ids, though, and that list probably grows with the drawing. I cannot name the count at which it breaks, since that depends on the frame sizes and on how deep the host already is, but a limit that depends on those things is not one I want to keep.

The natural cure is a loop. I split the two jobs that ProcessNextObject does today. A new ProcessQueue owns the iteration and the end of the queue, and ProcessNextObject handles exactly one entry and returns whether that entry is still waiting for its swap. I keep the old name for the single-object part because the log entries and the error dialogs carry the text "[ProcessNextObject]", and those texts should neither change nor point at the wrong method.

Pushing each object through the message loop or a timer would also unwind the stack, but it would make Start asynchronous even for plain assignments. Start promises that willTriggerCompleteEvent is true only when work is pending, and its callers decide from that value what happens next. A loop keeps that promise untouched.

A plain loop leaves one route open. ReplaceAssetSymbol subscribes to the eraser's Completed event before it calls the eraser's Start, so an eraser that finishes at once runs HandleObjectEraserCompleted while the queue code is still on the stack. If the placer then reports straight away too, its handler resumes the queue from down there, and the nesting returns by way of the swaps. Whether ObjectEraser and ObjectPlacer ever do this still has to be checked, but nothing in the wiring here prevents it.

For that reason the handlers no longer advance the queue directly. They go through ResumeQueue, which does nothing while _isProcessingQueue is set and runs ProcessQueue otherwise. When the loop is active, a swap that ends early just leaves its state cleared and the loop picks up the next entry by itself. When the handlers run later from a clean stack, ResumeQueue starts the loop afresh, as happens today.

The loop must then tell a pending swap from one that has already ended, because CheckAssignCatalogData reports willTriggerCompleteEvent as true in both cases. ProcessNextObject therefore also looks at _currentObjectData, which holds the state of the swap in progress and which CleanUpCurrentData probably sets to null once it has disposed the view; that is the one thing I would confirm first. If the data is still there, the method returns true and the loop stops. If it is gone, the swap is over and the loop carries on. Without the second condition the queue would stall after an immediate swap, since ResumeQueue would already have declined.

The out values need care. Today the call that finds an empty queue sets notSpecRelatesSymbol to false, and that false travels back through every level. If the loop simply kept the value of the last object, a queue ending in an object flagged that way would suddenly return true from Start. So ProcessQueue resets the value to false when the list is exhausted. For a single flagged object, Start gives false and false under the present lines and under the new ones.

A mixed case shows the pending side. With two objects, the first assigned directly and the second needing a swap whose eraser completes later, the present code makes a nested second call that returns early, _isComplete stays false and Start sets willTriggerCompleteEvent to true. In the new code the loop handles the first, gets true from ProcessNextObject for the second and returns. _isComplete is still false, so Start reports the same, one loop deep instead of two calls.

Completed is still raised only when the queue runs empty outside Start. I raise it after the finally block that clears _isProcessingQueue, so a subscriber never runs while the object claims to be in the middle of its loop. The finally matters for another reason: if reporting an error itself threw, for instance from the dialog, a flag left set would make every later ResumeQueue a silent no-op. Such an exception does now leave the loop directly, whereas in the nested form an outer level could still catch it; I accept that for so unlikely a failure.

HandleObjectEraserCompleted gets a small restructuring along the way. At present it resumes the queue from inside its own try block when Insert returns false, so anything escaping from the rest of the queue would be shown as an eraser failure and the queue advanced a second time. I return early when Insert succeeds and let both the refused insert and the caught exception fall through to one cleanup and one resume after the try. Dialog numbers 869 and 870 and their texts stay. In the placer handler only the final call changes, because it already sits outside the try.

Some comments go stale with this and have to follow: the file header, the description of notSpecRelatesSymbol on Start, the summary of ProcessNextObject and the remark in ReplaceAssetSymbol about who continues the queue. I would rather describe the loop once at ProcessQueue and keep the others short.

A test should queue several thousand objects that finish synchronously, some of them failing, and check that Start returns with both out values false, that the list is empty and that Completed has not fired. A second should use an eraser and placer that complete immediately for every entry and assert that the call depth seen in the handlers does not grow. A third should let the eraser complete later and verify that willTriggerCompleteEvent is true and that Completed arrives exactly once, after the last object.

@@ -1,8 +1,8 @@
 /*
  * Assigns catalog part data to a queue of plant objects one at a time, and swaps an object's
- * symbol when the chosen catalog row names a different one. Start takes the first entry, and
- * ProcessNextObject keeps taking entries from the head of the list until the list is empty or one
- * needs a symbol swap. A swap runs asynchronously: ReplaceAssetSymbol stores the replacement state
+ * symbol when the chosen catalog row names a different one. Start runs ProcessQueue, a loop that
+ * lets ProcessNextObject handle the head of the list until the list is empty or an entry is waiting
+ * for a symbol swap. A swap runs asynchronously: ReplaceAssetSymbol stores the replacement state
  * in _currentObjectData and starts an ObjectEraser. The eraser's completion starts an
  * ObjectPlacer, and the placer's completion restores the old block transform, assigns the part row
  * and resumes the queue. When the queue empties, Completed is raised with the map of replaced row
@@ -80,6 +80,11 @@
         /// </summary>
         private bool _insideStartMethod;
         /// <summary>
+        /// True while the loop in ProcessQueue is on the stack. A swap that ends during that time
+        /// must not start a second loop, because the running one takes the next entry itself.
+        /// </summary>
+        private bool _isProcessingQueue;
+        /// <summary>
         /// Cleared by CleanUpCurrentObjEraser as soon as the eraser reports completion.
         /// </summary>
         private ObjectEraser _currentObjEraser;
@@ -145,7 +150,7 @@
         /// notSpecRelatesSymbol is false; Completed then follows later from the placer handler.
         /// Example: with two queued objects, where the first is assigned directly and the second
         /// needs a swap, the method returns true while the eraser runs. notSpecRelatesSymbol is the
-        /// value left by the last ProcessNextObject call in the chain.
+        /// value of the object whose swap is pending, and false once the queue is empty.
         /// </summary>
         public void Start(out bool willTriggerCompleteEvent, out bool notSpecRelatesSymbol)
         {
@@ -154,7 +159,7 @@
             {
                 _insideStartMethod = true;
                 willTriggerCompleteEvent = false;
-                ProcessNextObject(out notSpecRelatesSymbol);
+                ProcessQueue(out notSpecRelatesSymbol);
                 if (!_isComplete && !notSpecRelatesSymbol)
                 {
                     willTriggerCompleteEvent = true;
@@ -188,26 +193,65 @@
         }
 
         /// <summary>
-        /// Takes the head of the queue and handles it. When the object finishes synchronously,
-        /// whether it succeeds or fails, the method cleans up and recurses for the next one, so a
-        /// run of synchronous objects nests one call per object. It returns without recursing only
-        /// when the queue is empty or a swap has started, leaving the handlers to resume the chain.
-        /// </summary>
-        private void ProcessNextObject(out bool notSpecRelatesSymbol)
+        /// Works through the queue in a loop, so the stack stays equally deep however many objects
+        /// finish one after another. It returns early only when a swap is in flight; ResumeQueue
+        /// then starts the loop again once that swap has ended.
+        /// </summary>
+        private void ProcessQueue(out bool notSpecRelatesSymbol)
         {
             notSpecRelatesSymbol = false;
-            // An empty queue ends processing. Completed is raised here only when the call comes
-            // from an asynchronous handler rather than from Start.
-            if (_objectsToProcess.Count == 0)
-            {
-                _isComplete = true;
-                if (!_insideStartMethod)
-                {
-                    RaiseCompleted();
-                }
+            _isProcessingQueue = true;
+            try
+            {
+                while (_objectsToProcess.Count > 0)
+                {
+                    if (ProcessNextObject(out notSpecRelatesSymbol))
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                // Reset in finally, since a flag left set would keep ResumeQueue from ever
+                // continuing.
+                _isProcessingQueue = false;
+            }
+
+            // An empty queue ends processing, and the flag of the last object is not passed on.
+            // Completed is raised here only when the loop was resumed by an asynchronous handler
+            // rather than run from Start.
+            notSpecRelatesSymbol = false;
+            _isComplete = true;
+            if (!_insideStartMethod)
+            {
+                RaiseCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Called by the eraser and placer handlers when a swap has ended, after its state has been
+        /// cleaned up. If the swap ended while ProcessQueue is still running, nothing is done here,
+        /// because that loop continues with the next entry on its own.
+        /// </summary>
+        private void ResumeQueue()
+        {
+            if (_isProcessingQueue)
+            {
                 return;
             }
-
+            bool notSpecRelatesSymbol;
+            ProcessQueue(out notSpecRelatesSymbol);
+        }
+
+        /// <summary>
+        /// Takes the head of the queue, which must not be empty, and handles that one object.
+        /// Returns true when its swap is still in flight, so the queue has to wait for the
+        /// handlers. Returns false when the object is finished, whether it succeeded or failed.
+        /// </summary>
+        private bool ProcessNextObject(out bool notSpecRelatesSymbol)
+        {
+            notSpecRelatesSymbol = false;
             KeyValuePair<PlantObjectId, bool> entry = _objectsToProcess[0];
             _objectsToProcess.RemoveAt(0);
             PlantObjectId plantObjectId = entry.Key;
@@ -217,14 +261,12 @@
             {
                 bool willTriggerCompleteEvent;
                 CheckAssignCatalogData(plantObjectId, isNewObject, out willTriggerCompleteEvent, out notSpecRelatesSymbol);
-                // A swap is in flight and its handlers will call ProcessNextObject when done, so
-                // the stored swap state must not be cleaned up here.
-                if (willTriggerCompleteEvent)
-                {
-                    return;
-                }
-                CleanUpCurrentData();
-                ProcessNextObject(out notSpecRelatesSymbol);
+                // While a swap is in flight its stored state must not be cleaned up here. A swap
+                // whose handlers already ran has no state left and counts as finished.
+                if (willTriggerCompleteEvent && _currentObjectData != null)
+                {
+                    return true;
+                }
             }
             catch (PSDException psdEx)
             {
@@ -233,8 +275,6 @@
                     Log.Error("[ProcessNextObject]", psdEx);
                     GenericDialog.ShowError(1151, PlantToolsResources.ErrorText, "[ProcessNextObject] - " + psdEx.Message, psdEx);
                 }
-                CleanUpCurrentData();
-                ProcessNextObject(out notSpecRelatesSymbol);
             }
             catch (System.Exception ex)
             {
@@ -243,9 +283,9 @@
                     Log.Error("[ProcessNextObject]", ex);
                     GenericDialog.ShowError(868, PlantToolsResources.ErrorText, "[ProcessNextObject] - " + ex.Message, ex);
                 }
-                CleanUpCurrentData();
-                ProcessNextObject(out notSpecRelatesSymbol);
-            }
+            }
+            CleanUpCurrentData();
+            return false;
         }
 
         /// <summary>
@@ -659,7 +699,8 @@
             _currentObjEraser = new ObjectEraser(_doc, objectId);
             _currentObjEraser.Completed += OnObjEraser_Completed;
             // From here the eraser and placer handlers own the rest of this object's processing
-            // and call ProcessNextObject themselves.
+            // and call ResumeQueue when it ends. That can happen before Start below returns, if the
+            // eraser completes at once.
             willTriggerCompleteEvent = true;
             _currentObjEraser.Start();
         }
@@ -677,7 +718,6 @@
         /// </summary>
         private void HandleObjectEraserCompleted()
         {
-            bool notSpecRelatesSymbol = false;
             // Detached first so the eraser cannot call back again, whatever happens below.
             CleanUpCurrentObjEraser();
             try
@@ -688,10 +728,9 @@
                 }
                 _currentObjPlacer = new ObjectPlacer(_doc, _dlm, _currentObjectData.ClassName, _currentObjectData.SymbolName, _currentObjectData.Position, _currentObjectData.ScaleOnInsert, true);
                 _currentObjPlacer.Completed += OnCurrentObjPlacer_Completed;
-                if (!_currentObjPlacer.Insert())
-                {
-                    CleanUpCurrentData();
-                    ProcessNextObject(out notSpecRelatesSymbol);
+                if (_currentObjPlacer.Insert())
+                {
+                    return;
                 }
             }
             catch (System.Exception ex)
@@ -706,9 +745,11 @@
                     GenericDialog.ShowError(870, PlantToolsResources.ErrorText, "[HandleObjectEraserCompleted] (2) - " + ex.Message, ex);
                     Log.Error("[HandleObjectEraserCompleted] (2) - " + ex.Message, ex);
                 }
-                CleanUpCurrentData();
-                ProcessNextObject(out notSpecRelatesSymbol);
-            }
+            }
+            // Reached only when the placement did not start. Resuming outside the try keeps errors
+            // of later objects from being reported as a failure of this swap.
+            CleanUpCurrentData();
+            ResumeQueue();
         }
 
         /// <summary>
@@ -777,7 +818,6 @@
         /// </summary>
         private void HandleCurrentPlacerCompleted(PlacingCompletedEventArgs e)
         {
-            bool notSpecRelatesSymbol;
             try
             {
                 // A null placer means the state was already cleaned up, so only the queue is
@@ -855,7 +895,7 @@
                 }
             }
             // The queue always resumes here, after failed placements too.
-            ProcessNextObject(out notSpecRelatesSymbol);
+            ResumeQueue();
         }
 
         private void OnCurrentObjPlacer_Completed(object sender, PlacingCompletedEventArgs e)
